When every reporting endpoint is unreachable, sending pauses for a fixed 60 seconds and then tries the whole list again, for as long as the outage lasts. A client that is blocked for hours keeps working through all endpoints every minute.

Repeated pauses with no successful send between them should get longer, starting at today's 60 seconds and levelling off at 15 minutes. A successful send, or a newly supplied endpoint, should bring the pause back to 60 seconds. Events waiting during a longer pause must still reach the report file regularly, and the debug log should state each pause's length.

The pause begins in TakeNextEndpoint. When the rotator's MoveNext returns false, the code stops the retry timer, arms the cooldown timer with AllowsReportSendingDueTime, clears the sending flag, sets the index to 0 and throws. That due time is a constant 60 seconds, and nothing remembers whether the previous pause ended in a success or in another full failure. The tenth pause in a row is therefore as long as the first.

When the cooldown ends, ResetSendingReports allows sending and starts the retry timer with a zero delay, so queued events go out at once. If the network still blocks everything, they fail again and the next 60 second pause begins. Each round costs DNS lookups and requests for nothing, and a longer outage makes no difference to the pace.

What is missing is a memory of consecutive failures. I keep a count of pauses since the last successful send and derive the length from it: 60 seconds for the first pause, doubled for each further one, limited to 15 minutes. The first pause stays as it is today, so a short outage recovers just as quickly. Simply raising the constant would be less work, but it would slow recovery from every brief failure to help only with the long ones.

The count has to be static. The sending flag is already static, so a pause holds for every instance, and a count per instance would describe something that no single instance owns. The cooldown timer remains an instance member, so each instance that runs out of endpoints still arms its own timer. With several instances, the first cooldown to fire resumes sending for all of them, as the shared flag already implies.

The main trap is counting too often. Several sends can be in progress when the endpoints run out, and because SendAsync has a catch around its attempt, one failing event can probably reach the exhausted branch more than once. If every arrival raised the count, one outage could jump straight to the limit. So only the arrival that finds sending still allowed raises it. A later one during the same pause re-arms the timer without lengthening it, which matches how the present code restarts its fixed delay.

That rule reads the flag and the count together and then writes both, so separate atomic operations are not enough. I put the decision, the arming of the timer and the two writes under one static lock, and let ResetSendingReports take the same lock. This also rules out an interleaving in which a reset disarms the timer just after a pause has armed it, and the pause then clears the flag with no timer left to restore it.

Inside the lock the order matters too. The timer is armed first, and the count and flag change only afterwards, as in the present lines where the flag is cleared after the Change calls. If arming throws because the instance has been disposed, the shared state stays untouched and other instances are not left paused by a timer that will never fire.

Longer pauses bring a second problem that I have to solve in the same step. Today the retry timer is stopped for the whole pause, and its tick is where the unsent queue is saved to the file. With a 60 second pause, a crash costs about a minute of tracked events. With 15 minutes it would cost up to fifteen, which is a poor trade for fewer retries.

So the retry timer keeps running through a pause, and the tick returns right after the save while sending is not allowed. The events stay in the queue, and the file is refreshed on the timer's normal period. Without that early return, the tick would dequeue every event into a send job only for the job to find sending paused and put the event back. The alternative of saving on each enqueue would write the file once per tracked event, which is heavier than needed.

Two things return the length to its starting value. One is a successful send, recorded in SendAsync just before it returns success, since that proves an endpoint is reachable. The other is UpdateReportEndpoints adding an endpoint that was not known before, because earlier failures say nothing about it. A call that only repeats known endpoints still resumes sending immediately, but keeps the count, so the next failure does not begin again from 60 seconds. The expiry of a cooldown must not clear the count either, or the growth would never happen.

To detect a new endpoint I compare the list's size before and after AddRange. Materialising the filtered endpoints first would look tidier, but the lazy filter checks the list while it is being filled, so an endpoint given twice in one call is added only once. Comparing sizes leaves that alone.

Take a client whose requests all fail at once. Under the present lines the pauses are 60, 60, 60, 60 and 60 seconds, so roughly sixty rounds fall into an hour. Under the new lines they are 60, 120, 240, 480 and then 900 seconds, and about eight rounds fall into the same hour. For the fifth pause the doubling reaches 960 seconds and the limit brings it to 900; for the sixth the loop stops as soon as the limit is passed, so the value cannot run away.

As a second example, suppose three pauses have happened and the next round delivers one event. The count goes to 0, and the next time the endpoints run out the pause is 60 seconds again, where it would have been 480. If a success arrives from a send still in progress during a pause, the running cooldown is left alone and only the next one is affected. The exception, its message and the index going back to 0 do not change. The only new output is a debug line with the chosen length, worth having now that the length varies.

A test should pin the sequence 60, 120, 240, 480, 900, 900 for repeated exhaustion, and the return to 60 after a success and after a new endpoint, but not after a repeated one. It should check that two sends running out during one pause raise the count once. It should also check that a tick during a pause saves the queue and leaves every event in it. Because the count is static, such tests have to begin with a successful send or a new endpoint so that they do not inherit state from each other.

@@ -5,8 +5,10 @@
  * that resolves through DNS and tries again. An event that is still unsent goes into a queue that
  * is loaded from and saved through ReportFileManager. A periodic timer re-schedules queued events
  * when the background queue is idle, and when the rotator has no endpoint left, sending pauses for
- * a cooldown and then resumes from the first endpoint. The endpoint list, current index and
- * sending flag are static and so shared by all instances.
+ * a cooldown and then resumes from the first endpoint. The cooldown doubles, up to a limit, each
+ * time sending pauses again without a successful send in between; while it runs, the periodic timer
+ * only saves the queued events. The endpoint list, current index, sending flag and pause count are
+ * static and so shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,12 @@
     {
         private static readonly Uri DefaultReportEndpoint = new Uri("https://event.reporting.example/");
         private static readonly TimeSpan UnsentReportsTimerPeriod = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Length of the first pause after a successful send; each further pause doubles it until
+        /// MaxAllowsReportSendingDueTime is reached.
+        /// </summary>
         private static readonly TimeSpan AllowsReportSendingDueTime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MaxAllowsReportSendingDueTime = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Only grows: UpdateReportEndpoints appends endpoints not already present and never
         /// removes any.
@@ -44,6 +51,16 @@
         /// UpdateReportEndpoints; events tracked before that go to the unsent queue.
         /// </summary>
         private static int isReportSendingAllowed;
+        /// <summary>
+        /// Guards consecutivePauses, and keeps the sending flag and the cooldown timer in step when
+        /// sending is paused or resumed.
+        /// </summary>
+        private static readonly object SendingStateLock = new();
+        /// <summary>
+        /// Number of pauses since the last successful send or the last new endpoint. Static like the
+        /// sending flag, because a pause applies to all instances.
+        /// </summary>
+        private static int consecutivePauses;
         private readonly IDnsResolver dnsResolver;
         private readonly CancellationTokenSource cancellationTokenSource = new();
         private readonly SdkConfiguration configuration;
@@ -129,7 +146,15 @@
             }
 
 
+            var knownEndpointsCount = ReportEndpointsCollection.Count;
             ReportEndpointsCollection.AddRange(endpoints.Where(x => !ReportEndpointsCollection.Contains(x)));
+
+            // Earlier failures say nothing about a new endpoint, so the cooldown starts over. Known
+            // endpoints given again keep the current cooldown length.
+            if (ReportEndpointsCollection.Count > knownEndpointsCount)
+            {
+                ResetCooldownLength();
+            }
 
             // Restarts rotation at the first endpoint and re-enables sending, which also stops any
             // running cooldown.
@@ -188,15 +213,14 @@
 
             do
             {
-                // When the rotator has no endpoint left, sending is paused: the retry timer stops,
-                // the cooldown timer fires once after 60 seconds to call ResetSendingReports, and
-                // the index goes back to 0 before the throw ends the caller's retry chain.
+                // When the rotator has no endpoint left, sending is paused: the cooldown timer fires
+                // once to call ResetSendingReports, and the index goes back to 0 before the throw
+                // ends the caller's retry chain. The retry timer keeps running, but its ticks only
+                // save the unsent events until the pause is over.
                 if (!reportingEndpointsRotator.MoveNext())
                 {
                     logger.LogDebug($"All available reporting endpoints ({string.Join(", ", ReportEndpointsCollection)}) are blocked.");
-                    unsentReportsTimer.Change(-1, -1);
-                    reportSendCooldownTimer.Change(AllowsReportSendingDueTime, Timeout.InfiniteTimeSpan);
-                    IsReportSendingAllowed = false;
+                    PauseSendingReports();
                     CurrentBaseUriIndex = 0;
                     throw new ReportingEndpointBlockedException($"All available reporting endpoints ({string.Join(", ", ReportEndpointsCollection)}) are blocked.", CurrentReportEndpoint);
                 }
@@ -237,6 +261,13 @@
                 catch (Exception exception)
                 {
                     logger.LogWarning(exception, "The error occurred during saving the unsent reporting events to the temporary storage");
+                }
+
+                // During a pause the tick ends here: the events stay queued, and the save above keeps
+                // the file up to date until sending is allowed again.
+                if (!IsReportSendingAllowed)
+                {
+                    return;
                 }
 
                 if (CurrentReportEndpoint == null)
@@ -301,6 +332,8 @@
                     return await SendAsync(eventId, content, token).ConfigureAwait(false);
                 }
 
+                // An endpoint is reachable again, so the next pause starts from the shortest cooldown.
+                ResetCooldownLength();
                 return success;
             }
             catch
@@ -310,13 +343,65 @@
             }
         }
 
+        /// <summary>
+        /// Pauses sending and arms this instance's cooldown timer. Only the call that starts a pause
+        /// raises the pause count; a send that runs out of endpoints while sending is already paused
+        /// restarts the cooldown without lengthening it.
+        /// </summary>
+        private void PauseSendingReports()
+        {
+            TimeSpan cooldown;
+
+            lock (SendingStateLock)
+            {
+                var pauses = IsReportSendingAllowed ? consecutivePauses + 1 : consecutivePauses;
+                cooldown = GetCooldown(pauses);
+
+                // Armed before the shared state changes, so that a disposed timer cannot leave
+                // the other instances paused.
+                reportSendCooldownTimer.Change(cooldown, Timeout.InfiniteTimeSpan);
+                consecutivePauses = pauses;
+                IsReportSendingAllowed = false;
+            }
+
+            logger.LogDebug($"Sending of the reporting events is paused for {cooldown}.");
+        }
+
+        /// <summary>
+        /// Doubles the first cooldown for every pause after the first one and stops at the limit.
+        /// </summary>
+        private static TimeSpan GetCooldown(int pauses)
+        {
+            var cooldown = AllowsReportSendingDueTime;
+
+            for (var pause = 1; pause < pauses && cooldown < MaxAllowsReportSendingDueTime; pause++)
+            {
+                cooldown += cooldown;
+            }
+
+            return cooldown < MaxAllowsReportSendingDueTime ? cooldown : MaxAllowsReportSendingDueTime;
+        }
+
+        private static void ResetCooldownLength()
+        {
+            // Affects the next pause only; a cooldown that is already running is left alone.
+            lock (SendingStateLock)
+            {
+                consecutivePauses = 0;
+            }
+        }
+
         private void ResetSendingReports()
         {
             // Clears any pause: allows sending, cancels a pending cooldown and starts the retry
-            // timer immediately and then every 60 seconds.
-            IsReportSendingAllowed = true;
-            reportSendCooldownTimer.Change(-1, -1);
-            unsentReportsTimer.Change(TimeSpan.Zero, UnsentReportsTimerPeriod);
+            // timer immediately and then every 60 seconds. The pause count is kept, so the next
+            // pause is longer unless a send succeeds first.
+            lock (SendingStateLock)
+            {
+                IsReportSendingAllowed = true;
+                reportSendCooldownTimer.Change(-1, -1);
+                unsentReportsTimer.Change(TimeSpan.Zero, UnsentReportsTimerPeriod);
+            }
         }
 
         /// <summary>
